Enum-typed properties on the entities are never filled from the sheet. Every enum implements IConvertible, so these properties pass the reader's type check. The string-to-enum conversion then always fails, so a perfectly good cell such as "Right" leaves the property at its default. It also stamps the entity with a "'Right' is not a valid Side" message.

Enum columns should accept a member name, in any letter case, or a member's number. Texts that name no member should still be reported the way bad numbers are today. Other property types must convert exactly as now.

SetProperty resolves the target type of a property by unwrapping a nullable. It gives up on any type that is not IConvertible. It then hands the trimmed cell text to Convert.ChangeType with the invariant culture. That covers the number, date, bool and string properties the entities probably use. It does not cover enums.

System.Enum implements IConvertible, so every enum type passes the IConvertible guard. Convert.ChangeType with a string source goes through the string's IConvertible.ToType. That method only knows the built-in primitive targets and throws InvalidCastException for anything else, including every enum.

The catch clause already lists InvalidCastException. So the failure is silent apart from its side effect. The property keeps its default, which is the enum's zero member, and entity.Message is overwritten with the "is not a valid" text.

Take an enum Side with members Left and Right, and a property Side fed by a column of the same name. Suppose the starting row is 5 and the cell reads "Right". Today the entity ends up with Side = Left. Its Message then reads "Range …, row 5, column Side: 'Right' is not a valid Side." A cell reading "Left" gives the correct value only by luck, and it still carries an error message of the same form. In practice, any enum column makes the whole range look broken.

The fix belongs at the single point where text becomes a typed value. I want a small private static helper that takes the text and the resolved type. For non-enum types it does exactly what the current line does, which is Convert.ChangeType with CultureInfo.InvariantCulture. That way ints, doubles, DateTimes, bools and strings behave byte for byte as before, including their exceptions. For enums it uses Enum.Parse with ignoreCase set to true. That accepts a member name in any case, a number written as digits, and the comma-separated lists that flags enums use.

I considered matching against Enum.GetNames by hand. I rejected it, because it would need separate code for numbers and for flag lists that Enum.Parse already handles. I also considered the non-generic Enum.TryParse. This is an Excel add-in built against System.Drawing, so it probably targets the .NET Framework, where that overload does not exist. The generic TryParse cannot be called with a runtime Type without reflection.

Enum.Parse reports an unknown name with ArgumentException, which the catch clause does not list. I do not want to widen the catch to ArgumentException. That could also swallow argument errors from SetValue that point at a real programming mistake. Instead the helper converts ArgumentException into a FormatException. Enum.Parse reports a number outside the underlying type's range with OverflowException, which the catch already handles. Both failures therefore land in the existing reporting path, with the existing message text. type.Name there is the enum's own name.

Enum.Parse is also too lenient. It turns "3" into (Side)3 even though no member has that value. For an enum without FlagsAttribute, the helper therefore checks Enum.IsDefined on the parsed value and throws FormatException when it fails. A flags enum legitimately holds combinations that no single member defines, so it skips that check. For a non-flags enum, a list such as "Left, Right" ORs to a value. That value is only accepted if it happens to equal a member, which is the same rule as for numbers.

With the new lines, the "Right" cell gives Side.Right and no message. "right" and "1" give the same result. "3" fails the IsDefined test and "Up" fails inside Enum.Parse, and both report "'3' is not a valid Side." or "'Up' is not a valid Side." just as a bad int would. An empty cell never reaches the helper, because the IsNullOrEmpty guard returns first, so the property stays at its default.

A nullable enum property such as Side? is unwrapped to Side before the helper sees it. The parsed enum value boxes to something SetValue accepts for the nullable property. The text keeps going into Data unchanged in every case. Each text is written to Data before SetProperty runs for it.

Two comments need updating so they stay true. The file header should mention how enum properties are read. The remark next to the IConvertible guard should note that enums pass that test and are converted by name or number rather than by ChangeType. The comment in the catch block about only the last bad column being reported stays accurate.

Tests should pin down several cases. An exact member name sets the property with Message left null. A differently cased name and a defined number give the same result. An undefined number and an unknown name leave the default and set the "is not a valid" message. A flags enum accepts "A, B" and an undefined bit combination. A nullable enum property is filled. An int property fed "abc" still produces its FormatException-driven message unchanged.

@@ -3,7 +3,8 @@
  * configured range on FileData's workbook and turns the configured columns' cells into trimmed
  * texts keyed by column name. It then asks StartsEntity whether that row opens a new entity, a
  * test that subclasses can widen. A starting row gets a fresh T that keeps every text in Data and
- * has each text copied into a writable property of the same name through SetProperty. A row that
+ * has each text copied into a writable property of the same name through SetProperty, which takes
+ * an enum property's text as a member name in any letter case or as a member's number. A row that
  * does not start an entity only moves the current entity's last row down.
  */
 using System;
@@ -79,11 +80,12 @@
             if (property == null || !property.CanWrite || string.IsNullOrEmpty(text)) return;
             var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             // A nullable property is tested by its underlying type, so an int? column converts
-            // like an int column.
+            // like an int column. Every enum passes this test as well and is converted by name or
+            // number in ConvertText, because Convert.ChangeType cannot turn a string into an enum.
             if (!typeof(IConvertible).IsAssignableFrom(type)) return;
             try
             {
-                property.SetValue(entity, Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
+                property.SetValue(entity, ConvertText(text, type));
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
             {
@@ -93,5 +95,29 @@
                 entity.Message = new ErrorMessage(string.Format("Range {0}, row {1}, column {2}: '{3}' is not a valid {4}.", Config.RangeFullInfo.Name, row, name, text, type.Name));
             }
         }
+
+        /// <summary>
+        /// Converts a non-empty cell text to the given non-nullable IConvertible type.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            if (!type.IsEnum) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            object value;
+            try
+            {
+                // Accepts a member name in any letter case, a number, or a comma-separated list of
+                // names; a number outside the underlying type's range throws OverflowException.
+                value = Enum.Parse(type, text, true);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name is reported like any other badly formatted cell.
+                throw new FormatException();
+            }
+            // A flags enum may hold any combination of its members; any other enum only takes a
+            // value that one of its members carries, so "3" is refused when no member equals 3.
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value)) throw new FormatException();
+            return value;
+        }
     }
 }
